Recipient parsing for notes, journals, messages and tasks trusts whatever comes back from the binary recipient data. When the hex column is empty, the parser still runs and any failure is logged as an error. Entries that carry trailing NUL padding or blank space are passed through as is. Entries with neither a name nor an address end up in the To, CC or BCC arrays as blank recipients. Blank input should simply mean "no recipients". Names and addresses should come back without padding, and empty entries should not appear, so exported mail does not show empty or garbled recipients.

GetRecepients clears the three output arrays and then works on the hex string it is given. It converts the string to bytes with EdbHelper.HexStringToByteArray and lets EdbRecipientReader.ExtractRecipients fill three ArrayLists. Any list with at least one element goes straight to an EdbRecipient array through ToArray. The only checks are for a null byte array and for a null or empty list. Everything else, including an exception, ends in the catch block, which writes the message and stack trace to the engine's error log.

That leaves two gaps. The first is the input. Notes, journals, tasks and messages all call this with a hex value read from a column, and such a column can be empty or hold only whitespace. Today that value still reaches HexStringToByteArray. It probably either throws, which lands in the log as an error even though nothing is wrong with the data, or returns a zero-length array. A zero-length array passes the null check and is handed to the reader as if it held a record. Neither is a real failure. An empty column should mean "no recipients" and leave the three outputs null, exactly as an empty list does now.

The second gap is the content of the lists. The reader builds each EdbRecipient from raw bytes, and decoded strings from a fixed-width binary record often carry trailing NUL characters or surrounding spaces. Also, nothing stops a record from decoding to an empty name and an empty address. Such an entry currently becomes a full member of the To, CC or BCC array. When the mail is written out, the address-building code checks whether strEmail is empty before adding a recipient, which tells me blank addresses already cause trouble there. An entry with neither a name nor an address is worth nothing to any caller.

I want to handle both where the lists turn into arrays, because that is the single point all callers share. The first fix is an early return when p_strBinData is null or trims to nothing. The outputs are already null by then and l_booRetVal is still false, so the result is the same as an empty list today, just without a trip through the converter or the log. Inside the try I extend the existing null check on l_bytBin to also require a non-zero length before calling ExtractRecipients.

For the lists, I replace the three identical count-then-ToArray blocks with one private helper that takes an ArrayList and returns an array or null. For each element it skips anything that is not an EdbRecipient. It trims NUL, space, tab, CR and LF from both ends of strName and strEmail, mapping null to an empty string. It drops the entry if both fields end up empty. If nothing survives, the helper returns null. That keeps the documented rule that an output is null unless there is something to hand back. The only difference is that "something" now means a usable recipient rather than any list element. I considered trimming inside the reader instead. But the sender reader builds EdbRecipient objects on its own, and this method is where the To/CC/BCC contract lives, so doing it here covers every caller of GetRecepients without touching the parsing code.

The trim characters go in one static readonly array next to the fields, so a single Trim call handles padding mixed with whitespace in any order. Trim() followed by Trim('\0') would miss a value like "Team \0 ". An entry with a name but no address is kept, because downstream code already checks for an empty strEmail and decides what to do. Dropping it here would hide data the caller can still use as a display name.

Two examples. An input of an empty string currently goes into HexStringToByteArray. Depending on that helper, it either logs an error or runs the reader on zero bytes. With the change it returns false at once with To, CC and BCC all null, and nothing is logged. A To list holding one recipient with strName "Team\0\0" and strEmail "" and a second with both fields "" currently gives a two-element array whose first name ends in two NUL characters. With the change it gives a one-element array whose only entry has strName "Team" and strEmail "". A CC list holding only the blank entry now gives null instead of a one-element array.

Callers notice only these differences: fewer or cleaner entries, and null where an array of blanks used to appear. They already handle null, because an empty list has always produced it. The return value stays false on every path. I update the file header and the method's doc comment so they describe the blank-input return and the cleaning, since the header currently says each non-empty list comes back as an array.

A test should cover several cases. Null, empty and whitespace-only hex should give three null outputs without touching the log. A list of entries padded with NULs and spaces should come back trimmed. Entries blank in both fields should be dropped. A list made up only of such entries should yield null. An entry with a name and no address should survive.

@@ -1,8 +1,9 @@
 /*
  * Holds one recipient's display name and email address, both empty strings at first and settable
  * only within the assembly. GetRecepients converts a hex string to bytes and has
- * EdbRecipientReader split the recipients into To, CC and BCC lists. It hands each non-empty list
- * back as an array.
+ * EdbRecipientReader split the recipients into To, CC and BCC lists. Blank input yields no
+ * recipients. Names and addresses are trimmed of NUL padding and whitespace, entries with neither
+ * are dropped, and each list that still holds a recipient is handed back as an array.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     {
         private string m_strName;
         private string m_strEmail;
+
+        private static readonly char[] m_chrTrim = new char[] { '\0', ' ', '\t', '\r', '\n' };
 
         public string strName
         {
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// All three outputs are set to null first, so an empty list, a null byte array or an
-        /// exception leaves them null rather than holding earlier values. The method returns false
+        /// All three outputs are set to null first, so blank hex input, an empty byte array, a list
+        /// with no usable recipient or an exception leaves them null rather than holding earlier
+        /// values. Blank hex input returns at once without logging. The method returns false
         /// on every path, success included, so callers learn the outcome from the arrays;
         /// exceptions are logged through the engine's logger.
         /// </summary>
@@ -51,21 +55,19 @@
             ArrayList l_objCC = null;
             ArrayList l_objBCC = null;
 
+            if ((p_strBinData == null) || (p_strBinData.Trim().Length == 0))
+                return l_booRetVal;
+
             try
             {
                 byte[] l_bytBin = EdbHelper.HexStringToByteArray(p_strBinData);
-                if (l_bytBin != null)
+                if ((l_bytBin != null) && (l_bytBin.Length != 0))
                 {
                     EdbRecipientReader.ExtractRecipients(ref l_bytBin, out l_objTo, out l_objCC, out l_objBCC);
 
-                    if ((l_objTo != null) && (l_objTo.Count != 0))
-                        p_objTo = (EdbRecipient[])l_objTo.ToArray(typeof(EdbRecipient));
-
-                    if ((l_objCC != null) && (l_objCC.Count != 0))
-                        p_objCC = (EdbRecipient[])l_objCC.ToArray(typeof(EdbRecipient));
-
-                    if ((l_objBCC != null) && (l_objBCC.Count != 0))
-                        p_objBCC = (EdbRecipient[])l_objBCC.ToArray(typeof(EdbRecipient));
+                    p_objTo = ToCleanArray(l_objTo);
+                    p_objCC = ToCleanArray(l_objCC);
+                    p_objBCC = ToCleanArray(l_objBCC);
                 }
             }
             catch (Exception ex)
@@ -75,5 +77,37 @@
             }
             return l_booRetVal;
         }
+
+        /// <summary>
+        /// Converts a list from EdbRecipientReader to an array. Names and addresses are trimmed of
+        /// NUL padding and whitespace; null entries and entries left with neither a name nor an
+        /// address are dropped. Returns null when no usable recipient remains.
+        /// </summary>
+        private static EdbRecipient[] ToCleanArray(ArrayList p_objList)
+        {
+            if ((p_objList == null) || (p_objList.Count == 0))
+                return null;
+
+            ArrayList l_objClean = new ArrayList(p_objList.Count);
+            foreach (object l_objItem in p_objList)
+            {
+                EdbRecipient l_objRec = l_objItem as EdbRecipient;
+                if (l_objRec == null)
+                    continue;
+
+                l_objRec.strName = (l_objRec.strName == null) ? "" : l_objRec.strName.Trim(m_chrTrim);
+                l_objRec.strEmail = (l_objRec.strEmail == null) ? "" : l_objRec.strEmail.Trim(m_chrTrim);
+
+                if ((l_objRec.strName.Length == 0) && (l_objRec.strEmail.Length == 0))
+                    continue;
+
+                l_objClean.Add(l_objRec);
+            }
+
+            if (l_objClean.Count == 0)
+                return null;
+
+            return (EdbRecipient[])l_objClean.ToArray(typeof(EdbRecipient));
+        }
     }
 }
